The three firmware update commands accept any text as their control value and still answer SUCCESS. A mistyped or garbled value such as "x" or "300" makes UPDATEFIRMWARE_CONTROL clear all three marker files, and makes UPDATEFIRMWARE_NOW and UPDATEFIRMWARE_RESTART go ahead with a full update of both parts. A unit should never act on an instruction it cannot read. Such a value should be answered with FAILURE and a short explanation, leave an error log entry, and change nothing: no markers, no scheduled update, no shutdown. Blank data must keep selecting each command's present default, and valid values must work as before.

The three firmware commands share one input, a small number whose bits say what to do, and each of them reads it the same way. A byte variable gets a starting value, Convert.ToByte runs inside a try, and an empty catch swallows whatever goes wrong. The starting value therefore serves two purposes at once: it is the default when the PC sends nothing, and it is also the result when the PC sends something that makes no sense. The first use is reasonable. The second is the weakness.

What makes it awkward is that the starting values are not harmless. In UPDATEFIRMWARE_CONTROL the value is 0, and a clear bit there means that the matching marker file is deleted if present. So an unreadable value wipes all three markers, including the one that tells the system not to update. In UPDATEFIRMWARE_RESTART the value is 3, which requests both update markers, and then Shutdown is called. In UPDATEFIRMWARE_NOW the raw text travels with the timer to OnUpdateFirmware, which also falls back to 3 and passes true for both flags to UpdateFirmware.

Take "300" as an example. Convert.ToByte throws because the number does not fit in a byte. Under the present lines UPDATEFIRMWARE_CONTROL carries on with 0 and clears every marker, while UPDATEFIRMWARE_RESTART carries on with 3 and shuts down with both updates requested. The same text thus means "nothing" to one command and "everything" to another, and the PC learns of neither. Under the new lines both return FAILURE with "Incorrect firmware update control value." before any marker is touched and before the shutdown.

UPDATEFIRMWARE_NOW deserves its own look, because its parsing happens too late. The request returns SUCCESS at once, and the text is only examined about a second later on a timer thread, where there is no reply left to fill in. Reporting a bad value from OnUpdateFirmware is therefore impossible, whatever I do there. The check has to move into the request itself, ahead of the creation of the timer. Once it is there, the timer can carry the byte that was already read, and OnUpdateFirmware only has to unbox it. That removes a second reading of the same text, and with it the chance that the two readings disagree.

I want one reading rule for all three commands, so I put it in a private method, ParseFirmwareControl, which takes the command data and the default for that command, and reports through its return value whether the data is usable. The alternative is to fill in each empty catch with a failure return. That would be shorter in two of the cases, but it would also turn blank data into an error unless each case gained its own blank test, and three copies of that distinction would soon drift apart. The defaults themselves stay with the commands, since 0 and 3 are decisions of each command and not of the parser.

Blank data is the case I have to protect. Today an empty string makes Convert.ToByte throw, and the starting value wins, so a PC that sends UPDATEFIRMWARE_NOW without data gets both flags. That is probably a normal way to use the command, since a default of 3 hardly makes sense otherwise. The method therefore answers true with the default when the data is empty or only spaces. For UPDATEFIRMWARE_CONTROL that still means 0 and still clears the markers, which is a sensible reading of an empty request and the one in force now.

Null is a smaller trap. Convert.ToByte given a null string does not throw; it returns 0. So null data at present yields 0 even in the two commands whose default is 3. Treating null as blank would quietly turn that into a full update. I doubt the control ever delivers null here, but I have no reason to alter the outcome, so the blank test skips null and lets the conversion handle it as it does today.

Valid numbers go through the same conversion as before, so the accepted spellings do not move. "1" sent with UPDATEFIRMWARE_NOW gives 1 in the request now, the timer carries that 1, and UpdateFirmware gets true for the first flag and false for the second, exactly as when the text was parsed later. " 5 " with spaces around it still reads as 5, because the conversion itself tolerates surrounding spaces. "5" in UPDATEFIRMWARE_CONTROL still creates the markers for 0x01 and 0x04 and deletes the one for 0x02.

I considered being stricter and refusing bits that a command has no use for, such as 8 in UPDATEFIRMWARE_CONTROL or 4 in UPDATEFIRMWARE_RESTART. Those are readable numbers, though, and the comment on the restart command states outright that 0x04 is ignored. A PC program may send one value to more than one command and rely on that. Refusing them would be a change of protocol and not a matter of invalid input, so I leave them alone.

For the answer I use FAILURE, a status that other requests can already return, together with a short text in pstrRspData. pblnSendResponse needs no attention, since a normal reply is wanted here. I also log the exception message and the offending text through utility.LogError, because the two update commands write their event log entry before the value is examined. Without a second entry, the log would suggest that an update had started when in fact it was refused.

Nothing changes for the owner of this class. The system object creates it, calls Setup, toggles the port and switches debug logging, and none of those members is involved. The one outside party that can notice is the PC program: if it sends junk and relies on the fallback, it will now see a failure. I accept that, as the fallback for junk is precisely what is wrong.

A test should pin down four inputs for each command: "", "1", "x" and "300". The first two must return SUCCESS with the same markers or flags as today. The last two must return FAILURE with the text, leave existing marker files exactly as they were, schedule no timer and trigger no shutdown. For UPDATEFIRMWARE_CONTROL it is worth starting with all three markers in place, since the loss of an existing marker is the damage that a test starting from an empty folder would miss.

@@ -5,6 +5,8 @@
  * plus response text. It can suppress the standard reply when a handler has already streamed data
  * through the sender. TogglePort and DebugLog only reach the control after Setup has created it.
  * The firmware-now command runs later on a one-shot timer, so its request returns first.
+ * The firmware commands refuse a control value that is not a byte before they act on it; blank
+ * data selects the default of each command.
  */
 using System;
 using System.IO;
@@ -147,6 +149,33 @@
 			pstrWhoIsXML = Dalleno.CE.Control.Utility.xmlBuildElement("HEADER",pstrWhoIsXML);
 		}
 
+		/// <summary>
+		/// Reads the control value of the UPDATEFIRMWARE commands. Blank data gives the default
+		/// of the command. Other data must be a decimal from 0 to 255: "x" or "300" is logged
+		/// and returns false, and the command must then change nothing.
+		/// </summary>
+		private bool ParseFirmwareControl(string pstrCmdData, byte pbytDefault, out byte pbytControl)
+		{
+			pbytControl = pbytDefault;
+
+			// Null is not treated as blank; Convert.ToByte reads it as 0.
+			if(pstrCmdData != null && pstrCmdData.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				pbytControl = Convert.ToByte(pstrCmdData);
+				return true;
+			}
+			catch(Exception e)
+			{
+				utility.LogError("clsPCInterface.ParseFirmwareControl", e.Message + " - " + pstrCmdData);
+				return false;
+			}
+		}
+
 		private int OnRequest(Dalleno.CE.Control.DallenoControl sender, string pstrCmd, string pstrCmdData, out string pstrRspData, out bool pblnSendResponse)
 		{
 			// By default a reply is sent with empty text. Each case overrides these values and
@@ -330,16 +359,15 @@
                             return (int)DallenoControl.eRspStatus.FAILURE;
                         }
 					case "UPDATEFIRMWARE_CONTROL":
-						// Unparsable data leaves 0, which clears all three markers. Each bit
+						// Blank data means 0, which clears all three markers; an invalid value
+						// is refused and leaves them as they are. Each bit
 						// creates or deletes one marker file. For "5" (0x05), bits 0x01 and 0x04
 						// create their markers, and the 0x02 marker is deleted if present.
-						byte bytFirmwareUpdateControl = 0;
-						try
-						{
-							bytFirmwareUpdateControl = Convert.ToByte(pstrCmdData);
-						}
-						catch
-						{
+						byte bytFirmwareUpdateControl;
+						if(!ParseFirmwareControl(pstrCmdData, 0, out bytFirmwareUpdateControl))
+						{
+							pstrRspData = "Incorrect firmware update control value.";
+							return (int)DallenoControl.eRspStatus.FAILURE;
 						}
 						if((bytFirmwareUpdateControl & 0x01) == 0x01)
 						{
@@ -391,26 +419,33 @@
 						return (int)DallenoControl.eRspStatus.SUCCESS;
 					case "UPDATEFIRMWARE_NOW":
 						utility.LogEvent("Updating firmware from ProActiv.");
+						// Checked here because no reply can be sent once the timer has fired.
+						// Blank data means 3, both flags.
+						byte bytFirmwareUpdateNow;
+						if(!ParseFirmwareControl(pstrCmdData, 3, out bytFirmwareUpdateNow))
+						{
+							pstrRspData = "Incorrect firmware update control value.";
+							return (int)DallenoControl.eRspStatus.FAILURE;
+						}
 						//needs to be done async because it's going to lock until finished
 						cbAsync = new System.Threading.TimerCallback(OnUpdateFirmware);
 						// Due in 1000 ms with period -1, so it fires once on a timer thread and
-						// passes the command data to OnUpdateFirmware. The request returns SUCCESS
+						// passes the control byte to OnUpdateFirmware. The request returns SUCCESS
 						// without waiting for it.
-						mobjAsyncTimer = new System.Threading.Timer(cbAsync, pstrCmdData, 1000, -1);
+						mobjAsyncTimer = new System.Threading.Timer(cbAsync, bytFirmwareUpdateNow, 1000, -1);
 						return (int)DallenoControl.eRspStatus.SUCCESS;
 					case "UPDATEFIRMWARE_RESTART":
 						utility.LogEvent("Updating firmware from ProActiv (restart).");
 
-						// Defaults to 3, both update markers, when parsing fails. Unlike
+						// Blank data means 3, both update markers; an invalid value is refused
+						// without markers or shutdown. Unlike
 						// UPDATEFIRMWARE_CONTROL, clear bits delete nothing and 0x04 is ignored.
 						// Shutdown is then called before SUCCESS is returned.
-						byte bytFirmwareUpdateControl2 = 3;
-						try
-						{
-							bytFirmwareUpdateControl2 = Convert.ToByte(pstrCmdData);
-						}
-						catch
-						{
+						byte bytFirmwareUpdateControl2;
+						if(!ParseFirmwareControl(pstrCmdData, 3, out bytFirmwareUpdateControl2))
+						{
+							pstrRspData = "Incorrect firmware update control value.";
+							return (int)DallenoControl.eRspStatus.FAILURE;
 						}
 						if((bytFirmwareUpdateControl2 & 0x01) == 0x01)
 						{
@@ -471,17 +506,9 @@
 		{
 			try
 			{
-				// Defaults to 3, both flags true, if the state string does not parse. "1" updates
-				// with the first flag only.
-				byte bytFirmwareUpdateControl = 3;
-				try
-				{
-					bytFirmwareUpdateControl = Convert.ToByte((string)state);
-				}
-					
-				catch
-				{
-				}
+				// The request has already checked the value, so the state is the control byte
+				// itself: 3 sets both flags, 1 updates with the first flag only.
+				byte bytFirmwareUpdateControl = (byte)state;
 
                 utility.UpdateStatus(utility.GetGlobalString("Attempting to update firmware..."), true);
 				utility.gobjSystem.Toshiba.UpdateFirmware((bytFirmwareUpdateControl & 0x01) == 0x01,(bytFirmwareUpdateControl & 0x02) == 0x02 );
